When an add leaves some transactions behind because information is missing, the affected rows should keep showing what is wrong with them. Today a row's account or payee error survives only the first list rebuild and is gone after the next. If no row in the batch passes validation, the errors do not survive even one. A renamed row loses its errors on any rebuild. Users still see the message that some transactions were not added, but cannot tell which rows to fix. Keep each row's errors through every rebuild until they are resolved, the row's status moves on, or another add starts.

The saved errors exist because a rebuild replaces the row objects, so any text held on a row disappears with it. SaveErrorState writes the account and payee texts into two dictionaries keyed by TransId, and LoadErrorState copies them onto the rebuilt row with the same id. The idea is sound, but the lifetime is wrong in three places that share one symptom: the grid says rows failed while no row says why.

The first cause is in LoadErrorState. For each map it checks for the key, copies the text if the row is Unmatched, and then calls Remove whatever the status was. The saved text is therefore consumed by the first rebuild. Nothing puts it back, because SaveErrorState works from rows that have just failed validation, not from rebuilt ones.

One rebuild per add is not something I can count on. NotifyDataChange performs the rebuild, and I know that two other parts of the program call it, so a second data change after a partly failed add is ordinary. That change has nothing to do with whether the user has supplied the missing account, so it should not decide whether the error stays.

The second cause is the else branch near the end of the add workflow. When no row passes, it calls CleanErrorState, which empties both maps and resets _bIsErrorState. The comment just below says that fewer processed than selected sets the error state, so the state comes straight back on with nothing behind it. The batch where every row needs attention is the one that forgets the details at once.

The third cause is the status test. Text is restored only when the rebuilt row is Unmatched. A row in Renamed status that fails for want of an account comes back Renamed, the test is false, and its entry is removed without being shown. The add workflow probably validates every row that is not Matched, so renamed rows can reach SaveErrorState; that is worth confirming when testing.

The tempting answer to the third cause is to restore on anything except Matched. I don't want that, because a change of status can carry information. If an unmatched row fails on its payee and a rule then renames it, the old payee complaint may no longer hold, and the present code rightly drops it. Bringing it back would swap a missing error for a false one.

So I record the status the row had when it failed, in a third map, _errorStatusMap, keyed by the same id. On rebuild the errors go back if the row is Unmatched, as now, or if its status equals the recorded one. Renamed staying Renamed keeps its errors. Unmatched turning Renamed loses them, as today, and so does any row that becomes Matched after failing in another status. Renamed falling back to Unmatched is still restored, also as today.

Take a row with id T1 that fails as Unmatched with an account error. Under the present lines the first rebuild finds T1, sets AccountError and removes the key; the second rebuild finds no key and the new row has no error. Under the new lines the first rebuild finds T1 with a recorded status of Unmatched, copies the text and leaves the maps alone, so the second rebuild does exactly the same.

Now take two selected rows, both failing, T2 Unmatched and T3 Renamed. At present both texts are saved and then wiped by the else branch, so the next rebuild finds neither. Without that branch the entries stay. T2 is restored because it is Unmatched, and T3 because its recorded status and its rebuilt status are both Renamed. If T3 comes back Matched instead, neither condition holds, and all three entries for T3 are removed.

I considered folding the two text maps into one record per row that also carries the status. It reads well, but ResetAccountErrorState and ResetPayeeErrorState each drop one kind of error independently, and separate maps already suit that. A record would mean rewriting them for no gain in behaviour. With a separate status map they can stay as they are, and LoadErrorState looks for each text on its own, so resetting the account error leaves the payee error to be restored.

A reset can leave a status entry with no text beside it. That is harmless: LoadErrorState finds the status, finds no text and sets nothing. CleanErrorState has to empty the status map along with the other two, otherwise a leftover status from one batch could sit under an id until a later batch overwrites it. SaveErrorState writes the status straight after the text inside the existing try block, so a row with a null TransId remains unrecorded as before.

Since entries now live longer, the reset methods matter more. Until now a forgotten reset was hidden by the text being consumed after one rebuild. When the user supplies an account or payee in the grid, the row probably calls the matching reset, and that has to be checked, because otherwise a corrected row would get its old error back on the next rebuild. If a path turns out to skip the reset, the right remedy is to call it there, not to go back to discarding the text on first use.

LoadErrorState also loses its empty catch blocks. They surrounded dictionary reads of a key already known to exist, and TryGetValue covers that without them. They would also have swallowed an exception from the AccountError or PayeeError setters; I see no reason to expect one there, and a hidden failure in this spot would look just like the vanishing errors I am trying to cure. I leave the counts and wording of the message about how many rows were added alone, since the trouble is with the rows.

Tests should pin down an unmatched row that still has its error after two rebuilds, a batch with no valid row that shows its errors after a rebuild, and a renamed row that keeps its error while it stays renamed. On the other side, an unmatched row that becomes renamed or matched must come back clean and stay clean if it later returns to Unmatched. Resetting the account error must leave the payee error in place across a rebuild, and starting another add must leave no trace of the previous batch.

@@ -5,8 +5,9 @@
  * must run first, because it stores the controller and data provider that most other methods
  * dereference. The view registers delegates for full refresh, partial refresh, error text,
  * progress and loading, and the model calls each one only when it is set. When an add fails
- * validation, the error text is kept in two maps keyed by transaction id, so it survives the list
- * rebuild that NotifyDataChange performs.
+ * validation, the error text is kept in maps keyed by transaction id, so it survives every list
+ * rebuild that NotifyDataChange performs, until the error is reset, the row's status moves on or
+ * another add starts.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
 		private Dictionary<string, string> _payeeErrorMap = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Keyed by TransId like the two maps above. Holds the status each row had when it failed
+		/// validation, so that a rebuild can tell a row that is still waiting for information from
+		/// one whose status has moved on. An entry may outlive its error texts after a reset; it
+		/// then has no effect.
+		/// </summary>
+		private Dictionary<string, OlbTransaction.Status> _errorStatusMap = new Dictionary<string, OlbTransaction.Status>();
+
+		/// <summary>
 		/// WPF equivalent of Launch Page Two
 		/// </summary>
 		public void RefreshWPFComboList()
@@ -171,6 +180,7 @@
 				try
 				{
 					_accountErrorMap[transaction.TransId] = transaction.AccountError;
+					_errorStatusMap[transaction.TransId] = transaction.CurrentStatus;
 				}
 				catch (System.Exception)
 				{
@@ -182,6 +192,7 @@
 				try
 				{
 					_payeeErrorMap[transaction.TransId] = transaction.PayeeError;
+					_errorStatusMap[transaction.TransId] = transaction.CurrentStatus;
 				}
 				catch (System.Exception)
 				{
@@ -190,40 +201,42 @@
 		}
 
 		/// <summary>
-		/// Each saved error is removed once read, so it is applied at most once. It is copied back
-		/// only if the rebuilt row is still Unmatched; a row that became Matched simply loses its
-		/// entry.
+		/// Copies the saved errors onto a rebuilt row and keeps them, so that every later rebuild
+		/// shows them again. They are copied back if the row is Unmatched or still has the status
+		/// it failed with. A row that moved on to another status, for example from Unmatched to
+		/// Renamed or Matched, loses its entries for good.
 		/// </summary>
 		private void LoadErrorState(OlbTransaction transaction)
 		{
-			if (_accountErrorMap.ContainsKey(transaction.TransId))
-			{
-				try
-				{
-					if (transaction.CurrentStatus == OlbTransaction.Status.Unmatched)
-					{
-						transaction.AccountError = _accountErrorMap[transaction.TransId];
-					}
-					_accountErrorMap.Remove(transaction.TransId);
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-
-			if (_payeeErrorMap.ContainsKey(transaction.TransId))
-			{
-				try
-				{
-					if (transaction.CurrentStatus == OlbTransaction.Status.Unmatched)
-					{
-						transaction.PayeeError = _payeeErrorMap[transaction.TransId];
-					}
-					_payeeErrorMap.Remove(transaction.TransId);
-				}
-				catch (System.Exception)
-				{
-				}
+			string transId = transaction.TransId;
+
+			// Every saved error text has a status beside it, so no status means nothing to restore.
+			OlbTransaction.Status failedStatus;
+			if (!_errorStatusMap.TryGetValue(transId, out failedStatus))
+			{
+				return;
+			}
+
+			if (transaction.CurrentStatus != OlbTransaction.Status.Unmatched &&
+				transaction.CurrentStatus != failedStatus)
+			{
+				// The old complaint may no longer hold for the new status.
+				_accountErrorMap.Remove(transId);
+				_payeeErrorMap.Remove(transId);
+				_errorStatusMap.Remove(transId);
+				return;
+			}
+
+			// Either text can be missing, because each one can be reset on its own.
+			string savedError;
+			if (_accountErrorMap.TryGetValue(transId, out savedError))
+			{
+				transaction.AccountError = savedError;
+			}
+
+			if (_payeeErrorMap.TryGetValue(transId, out savedError))
+			{
+				transaction.PayeeError = savedError;
 			}
 		}
 
@@ -235,6 +248,7 @@
 		{
 			_accountErrorMap.Clear();
 			_payeeErrorMap.Clear();
+			_errorStatusMap.Clear();
 			_bIsErrorState = false;
 		}
 
@@ -722,11 +736,6 @@
 
 				m_MasterController.DoResetOneTimeMessage();
 			}
-			else
-			{
-				// No row passed validation, so any errors saved in the loop are dropped again.
-				CleanErrorState();
-			}
 
 			// For example, 4 selected and 2 processed shows "2 of 4…" and sets the error state.
 			// Equal counts send an empty text, which clears the grid's error.
